The PDF footer of a report has a fixed layout: its text is always on the left and the page number always on the right, while the header title already follows an alignment setting. Report authors should be able to place both footer parts through two optional attributes on the pdf element, FooterTextAlign and PageNumberAlign, accepting the same values as HeaderTitleAlign. If both parts end up in the same position, both must still be printed. Right-aligned text with no page number alignment puts the number on the left. Reports that set neither attribute must export exactly as today.

The header and the footer are treated unevenly in SetPDFArguments. For the header, HeaderTitleAlign is read and a switch picks between the centre, right and left switches of wkhtmltopdf. For the footer there is no such choice: the text is appended after a literal --footer-left and the page number after a literal --footer-right. An author who wants a centred notice, or the number in the middle, has no attribute that does it.

The renderer is not what stands in the way. The header code shows that wkhtmltopdf offers three slots per band, and the footer switches follow the same naming for left and right, with a centre slot alongside them. So what is needed is only a way to choose the slot name from the report's attributes, and a rule for what happens when two things want the same one.

The attribute names should sit naturally beside those already read. FooterText has FooterTextFont and FooterTextFontSize, so FooterTextAlign is the obvious name, and PageNumberText suggests PageNumberAlign. The accepted values should be those of HeaderTitleAlign: center and justify both mean the centred slot, right means the right slot, and left means left. Comparison stays case-sensitive, because the header's is, and two different readings of the same word inside one element would be confusing.

Since the header and the footer should agree on that mapping, I want it in one place. I move the switch into AlignToSlot, which takes the attribute value and the slot to use when the value is not recognised. The header passes "left" as that fallback, so every value it handles now gives the same slot as before, including an empty one. Copying the switch twice more for the footer would work, but that is three lists of cases that have to be kept in step by hand.

The header's argument text must not change through this. Today a right-aligned title appends "--header-right " and then the quoted text with a space on either side. Formatting "--header-{0} " with "right" gives the same characters, and the second append is untouched. The text still goes through strRpl, so placeholders and quotes in the title behave as they do now.

The footer needs more care than the header because it carries two independent parts. If I only made the text's slot selectable, right-aligned text would land on the slot the page number uses. The argument string would then contain --footer-right twice, and wkhtmltopdf probably keeps only the last value, so the author's text would silently disappear as soon as page numbers are on. Offering the option without settling that case would be worse than the fixed layout.

When PageNumberAlign is absent, the author has not asked for a position, so the sensible thing is to step out of the way. The number stays on the right by default and goes left only if the text occupies the right. PageNumberSlot holds that rule and passes the result to AlignToSlot as its fallback, which means an unrecognised PageNumberAlign is treated just like a missing one. Centred text needs no special handling, as the right slot is still free.

When both attributes name the same slot explicitly, moving one of them would ignore a setting the author wrote down. I prefer to honour both by printing them together as one value: the text, a space, then the number. This has to be known before the text switch is emitted, so the slot decisions come first in the footer block, and the later page number block is skipped when the number has already been joined. Exactly one switch per slot comes out.

Take FooterText "Confidential", ShowPageNumber "true", PageNumberText "Page" and FooterTextAlign "right". The present lines never read the last attribute, so they give --footer-left with "Confidential" and --footer-right with "Page [page]/[toPage]". With the new lines the text goes to --footer-right, and the number, having no alignment of its own, goes to --footer-left with the same label and counters.

If the same report sets both FooterTextAlign and PageNumberAlign to "center", the present output is again the left and right pair. The new output is a single --footer-center with "Confidential Page [page]/[toPage]", and no second footer text switch follows the font settings. With an empty FooterText the joined value is only "Page [page]/[toPage]". With an empty PageNumberText, the leading space that the label format leaves behind is trimmed, so there is no double gap between the text and the counters.

Quoting stays where it is in effect. FooterText is escaped by strRpl before anything is joined to it, and the label's double quotes are escaped in PageNumberValue by the same Replace that the present code applies. The join only puts a space between two already escaped strings, so escaping the result again would be wrong. I also leave PageNumberText without placeholder expansion, since it has none today and nobody needs that for positioning.

For a report with neither attribute, AlignToSlot returns "left" for the text and PageNumberSlot returns "right" for the number. They differ, so nothing is joined, and the switches come out in the same order and with the same spacing as now: text, font name, font size, page number, line. An empty FooterText still yields an empty quoted left value, which I keep on purpose rather than tidying away.

One thing remains to be checked outside this code. If some saved report definitions already carry a FooterTextAlign or PageNumberAlign value that has been ignored so far, their footer will start to follow it. That is probably what their author meant, but it is worth a look, as is whether the report designer should offer the two settings; until it does, they have to be written in the report XML.

Tests can call SetPDFArguments directly with a small pdf element, as it is public and returns a string, though the element should set HeaderTitleFont and FooterTextFont to avoid needing the application font. They should pin the unchanged string for a footer without the new attributes, each header alignment value, right-aligned text pushing the number left, and an explicit shared slot giving one switch with both parts. Two more cases are worth having: an unrecognised value in each attribute, and a shared slot with ShowPageNumber off, where the text must appear alone.

@@ -4,7 +4,9 @@
  * ExportPdf. ExportPdf loads the report XML and turns its pdf element into wkhtmltopdf
  * command-line switches through SetPDFArguments. The NReco converter then fetches and renders the
  * ReportPdf page with the same query string. SetPDFArguments uses strRpl to expand date and time
- * placeholders in header and footer text and to escape its quotes.
+ * placeholders in header and footer text and to escape its quotes. The header title, the footer text
+ * and the page number can each be aligned left, center or right; AlignToSlot maps the alignment
+ * attributes to the wkhtmltopdf slots.
  */
 namespace ASP {
     using System;
@@ -111,7 +113,9 @@
         /// separated by spaces. A null node gives a fixed set: A4 portrait, zero margins, and an 8
         /// pt footer with a right-aligned page counter and a line. Otherwise the page, orientation
         /// and margin switches are always emitted, while header or footer switches appear only when
-        /// ShowHeader or ShowFooter is exactly "true".
+        /// ShowHeader or ShowFooter is exactly "true". HeaderTitleAlign, FooterTextAlign and
+        /// PageNumberAlign choose the slot of the header title, the footer text and the page
+        /// number. Footer text and page number that share a slot are printed together in it.
         /// </summary>
         public string SetPDFArguments(System.Xml.XmlElement node) {
             System.Text.StringBuilder ret = new System.Text.StringBuilder();
@@ -225,34 +229,30 @@
                     ret.Append("--header-font-size ");
                     ret.Append(String.Format(" {0} ", 18));
                 }
-                string headerTitleAlign = node.GetAttribute("HeaderTitleAlign");
-                // center and justify both map to the centred header slot and right maps to the
-                // right slot. Any other value, including none, goes to the left slot.
-                switch (headerTitleAlign) {
-                    case "center":
-                    case "justify":
-                        ret.Append("--header-center ");
-                        ret.Append(String.Format(" \"{0}\" ", this.strRpl(node.GetAttribute("HeaderText"))));
-                        break;
-                    case "right":
-                        ret.Append("--header-right ");
-                        ret.Append(String.Format(" \"{0}\" ", this.strRpl(node.GetAttribute("HeaderText"))));
-                        break;
-                    default:
-                        ret.Append("--header-left ");
-                        ret.Append(String.Format(" \"{0}\" ", this.strRpl(node.GetAttribute("HeaderText"))));
-                        break;
-                }
+                // Any value that is not a known alignment, including none, goes to the left slot.
+                string headerSlot = this.AlignToSlot(node.GetAttribute("HeaderTitleAlign"), "left");
+                ret.Append(String.Format("--header-{0} ", headerSlot));
+                ret.Append(String.Format(" \"{0}\" ", this.strRpl(node.GetAttribute("HeaderText"))));
                 if ((node.GetAttribute("DrawHeaderLine") == "true")) {
                     ret.Append("--header-line ");
                 }
             }
             // Show Footer
             if ((node.GetAttribute("ShowFooter") == "true")) {
-                // Footer text always goes to the left slot, leaving the right slot for the page
-                // number.
-                ret.Append("--footer-left ");
-                ret.Append(String.Format(" \"{0}\" ", this.strRpl(node.GetAttribute("FooterText"))));
+                // Without alignment attributes the footer text goes to the left slot and the page
+                // number to the right slot.
+                string footerText = this.strRpl(node.GetAttribute("FooterText"));
+                string footerSlot = this.AlignToSlot(node.GetAttribute("FooterTextAlign"), "left");
+                string pageNumberSlot = this.PageNumberSlot(node.GetAttribute("PageNumberAlign"), footerSlot);
+                bool showPageNumber = (node.GetAttribute("ShowPageNumber") == "true");
+                // A slot holds a single value, so when both parts are aligned to the same slot the
+                // page number is joined to the text instead of getting a switch of its own.
+                bool joinPageNumber = (showPageNumber && (pageNumberSlot == footerSlot));
+                if (joinPageNumber) {
+                    footerText = this.JoinPageNumber(footerText, this.PageNumberValue(node));
+                }
+                ret.Append(String.Format("--footer-{0} ", footerSlot));
+                ret.Append(String.Format(" \"{0}\" ", footerText));
                 string footerTextFont = node.GetAttribute("FooterTextFont");
                 if ("" != footerTextFont) {
                     ret.Append("--footer-font-name ");
@@ -271,12 +271,10 @@
                     ret.Append("--footer-font-size ");
                     ret.Append(String.Format(" {0} ", 8));
                 }
-                if ((node.GetAttribute("ShowPageNumber") == "true")) {
-                    ret.Append("--footer-right ");
-                    // wkhtmltopdf replaces [page] and [toPage] with the current and total page
-                    // counts, so PageNumberText "Page" prints as "Page 3/10". Quotes in the label
-                    // are escaped so they cannot end the quoted switch value early.
-                    ret.Append(String.Format(" \"{0} [page]/[toPage]\" ", node.GetAttribute("PageNumberText").Replace("\"", "\\\"")));
+                // A joined page number has already been written together with the footer text.
+                if ((showPageNumber && !joinPageNumber)) {
+                    ret.Append(String.Format("--footer-{0} ", pageNumberSlot));
+                    ret.Append(String.Format(" \"{0}\" ", this.PageNumberValue(node)));
                 }
                 if ((node.GetAttribute("DrawFooterLine") == "true")) {
                     ret.Append("--footer-line  ");
@@ -287,6 +285,38 @@
             ret.Append("--javascript-delay");
             ret.Append(" 3500  ");
             return ret.ToString();
+        }
+        
+        /// <summary>
+        /// Maps an alignment attribute to the slot name used in the header and footer switches.
+        /// center and justify both give the centred slot. A value that is not a known alignment,
+        /// including an empty one, gives the default slot.
+        /// </summary>
+        private string AlignToSlot(string align, string defaultSlot) {
+            switch (align) {
+                case "center":
+                case "justify":
+                    return "center";
+                case "right":
+                    return "right";
+                case "left":
+                    return "left";
+                default:
+                    return defaultSlot;
+            }
+        }
+        
+        /// <summary>
+        /// Chooses the footer slot of the page number. Without a known alignment of its own the
+        /// number goes to the right slot, or to the left slot when the footer text is already on
+        /// the right.
+        /// </summary>
+        private string PageNumberSlot(string align, string footerSlot) {
+            string defaultSlot = "right";
+            if ((footerSlot == "right")) {
+                defaultSlot = "left";
+            }
+            return this.AlignToSlot(align, defaultSlot);
         }
         
         /// <summary>
@@ -309,5 +339,30 @@
             strRplOrg = strRplOrg.Replace("\"", "\\\"");
             return strRplOrg;
         }
+        
+        /// <summary>
+        /// Builds the page number value from the PageNumberText label and the page counters, ready
+        /// to sit inside a quoted switch value.
+        /// </summary>
+        private string PageNumberValue(System.Xml.XmlElement node) {
+            // wkhtmltopdf replaces [page] and [toPage] with the current and total page counts, so
+            // PageNumberText "Page" prints as "Page 3/10". Quotes in the label are escaped so they
+            // cannot end the quoted switch value early.
+            string label = node.GetAttribute("PageNumberText").Replace("\"", "\\\"");
+            return String.Format("{0} [page]/[toPage]", label);
+        }
+        
+        /// <summary>
+        /// Puts the page number behind the footer text for a slot they share. Both parts are
+        /// expected to be escaped already. An empty footer text leaves the page number alone.
+        /// </summary>
+        private string JoinPageNumber(string footerText, string pageNumber) {
+            // An empty label leaves a leading space in the page number, which is dropped here.
+            string number = pageNumber.Trim();
+            if (String.IsNullOrEmpty(footerText)) {
+                return number;
+            }
+            return (footerText + (" " + number));
+        }
     }
 }
